The administration settings page checks the INN only for being ten digits long. A mistyped or swapped digit therefore passes, and the wrong number is stored as the administration's own requisite. A legal entity's INN carries a control digit that exposes most such slips. The page should check it and refuse an INN whose control digit does not match, with a message of its own that says so. An INN of the wrong length or with non-digit characters should not get this second message. An already stored INN that fails will have to be corrected before the page validates. KPP and OKTMO checks stay as they are.

CheckComponent builds its result by joining the strings that CheckDigits returns for INN, KPP and OKTMO, and an empty result means the page is valid. For the INN the only argument besides the caption and the text box is 10, so what is examined is the shape of the value: ten digits. Nothing in that expression looks at whether those ten digits can form a real INN.

That is a gap because the INN of a Russian legal entity checks itself. Its tenth digit is computed from the first nine: each is multiplied by a fixed weight (2, 4, 10, 3, 5, 9, 4, 6, 8), the products are summed, and the remainder modulo 11 is reduced modulo 10. The page already insists on the ten-digit form, so this one set of weights is enough. KPP has no control digit, and I leave OKTMO alone because the page accepts it in two lengths and nothing here suggests a further rule for it.

Two values show the difference. For 1234567890 the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, so the last digit ought to be 4 and not 0. Today that value satisfies the ten-digit rule and goes through; with the new check it produces a control digit message. 1234567894 is consistent and stays accepted. If someone swaps the third and fourth digits and types 1243567894, the sum becomes 286, the remainder is 0, and the final 4 no longer fits, so the slip is caught.

I want this as a separate private check whose message joins the same concatenation, right after the INN's digit check. Teaching CheckDigits about control digits is the other obvious route, but it also serves KPP and OKTMO here and probably other settings pages, and a rule that belongs to a single code does not fit a routine described by a caption and permitted lengths. Keeping it on this page also means the contract of CheckComponent is unchanged: a string, empty when all is well.

The two INN checks must not complain about the same fault twice. The new one therefore stays silent unless the trimmed text has exactly ten characters, all between '0' and '9'. With 12345 only the length complaint appears, as now, and a ten-character value containing a letter is likewise left to CheckDigits. An empty field also gives nothing from the new check, so whether an empty INN is acceptable remains wholly CheckDigits' decision.

Trimming matters because SaveComponent stores tbINN.Text.Trim(). If the control digit were computed over the raw text, a pasted trailing space would make the length eleven and the check would quietly skip a value that is then saved as ten digits. Working on the trimmed text keeps what is verified and what is stored identical. The comment in SaveComponent credits that match to CheckDigits alone, so it should refer to CheckComponent as a whole, and the file header should mention the control digit too.

The message names the INN of the administration and says that the control digit does not match, asking to recheck the number. I deliberately do not print the digit that was expected: the mistake may sit in any of the ten positions, and offering a value would tempt the user to alter the last one until the page is satisfied. The message ends with a line break so that a KPP complaint after it starts on its own line. CheckDigits probably ends its messages the same way, which still has to be checked against the dialog that displays them.

There is one visible consequence for existing installations. An INN already stored with a wrong control digit will fail validation the next time this page is checked, even if the user came to change only the phone number. I think that is right, since the number is wrong and this page is where it gets fixed. The control digit is no proof either: 0000000000 satisfies the formula and stays accepted, and because remainders 10 and 0 both give 0, a few errors can slip through.

Tests should pin down that 1234567894 adds no message, with and without surrounding spaces, that 1234567890 and 1243567894 each give exactly the control digit message, and that 12345 gives only the length one. A number whose remainder is 10 deserves a case as well, since forgetting the second reduction would reject valid INNs ending in 0. Finally, a wrong INN together with a wrong KPP should yield both complaints, INN first.

@@ -2,9 +2,11 @@
  * Settings page for the administration's requisites. The constructor lays out an owner picker
  * limited to legal entities, followed by seven text fields. InitComponent copies
  * AppData.Settings.Administration into these controls, CheckComponent validates the three numeric
- * codes, and SaveComponent writes everything back. The organisation is stored as its code string
+ * codes and the control digit of the INN, and SaveComponent writes everything back. The
+ * organisation is stored as its code string
  * in OrgID, which is empty when none is chosen.
  */
+using System;
 using System.Windows.Forms;
 using IXDARIA.Core.Forms;
 
@@ -17,6 +19,9 @@
     [Component("IXDARIA.Admin.Administration", "Администрация", "")]
     public class cmpAdministration : cmpSettingsPage
     {
+        // Weights of the first nine digits of a legal entity's INN; the tenth is the control digit.
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         private readonly TextBox tbTitle, tbAddress, tbPhone, tbEMail, tbINN, tbKPP, tbOKTMO;
 
         public cmpAdministration() : base("Администрация", "Введите реквизиты администрации...")
@@ -55,7 +60,7 @@
             AppData.Settings.Administration.Address = tbAddress.Text;
             AppData.Settings.Administration.Phone = tbPhone.Text;
             AppData.Settings.Administration.EMail = tbEMail.Text;
-            // Only the code fields are trimmed, so the stored value matches what CheckDigits
+            // Only the code fields are trimmed, so the stored value matches what CheckComponent
             // validated. Names, addresses and contacts are kept exactly as typed.
             AppData.Settings.Administration.INN = tbINN.Text.Trim();
             AppData.Settings.Administration.KPP = tbKPP.Text.Trim();
@@ -65,10 +70,35 @@
 
         public override string CheckComponent(params object[] Params)
         {
-            // Concatenates three messages, and an empty result means the page is valid. For
-            // example, INN "12345" yields the INN line, while OKTMO accepts either 8 or 11 digits.
-            return CheckDigits("ИНН администрации", tbINN, 10) + CheckDigits("КПП администрации", tbKPP, 9)
+            // Concatenates four messages, and an empty result means the page is valid. For
+            // example, INN "12345" yields only the digit count line and INN "1234567890" only the
+            // control digit line, while OKTMO accepts either 8 or 11 digits.
+            return CheckDigits("ИНН администрации", tbINN, 10) + CheckInnControl()
+                + CheckDigits("КПП администрации", tbKPP, 9)
                 + CheckDigits("ОКТМО администрации", tbOKTMO, 8, 11);
+        }
+
+        /// <summary>
+        /// Проверка контрольной цифры ИНН юридического лица; пустая строка - ошибки нет
+        /// </summary>
+        private string CheckInnControl()
+        {
+            // A wrong length or a non-digit character is reported by CheckDigits, so such values
+            // are passed over here and the user does not get two messages about one mistake.
+            string inn = tbINN.Text.Trim();
+            if (inn.Length != InnWeights.Length + 1) return "";
+
+            int sum = 0;
+            for (int i = 0; i < inn.Length; i++)
+            {
+                if (inn[i] < '0' || inn[i] > '9') return "";
+                if (i < InnWeights.Length) sum += (inn[i] - '0') * InnWeights[i];
+            }
+
+            // A remainder of 10 stands for the control digit 0.
+            int control = sum % 11 % 10;
+            if (inn[inn.Length - 1] - '0' == control) return "";
+            return "ИНН администрации: контрольная цифра не совпадает, проверьте номер" + Environment.NewLine;
         }
     }
 }
